When something goes wrong with a texture, the renderer says too little to act on. A texture that fails to load raises an exception that never mentions the id being registered. A draw request for an id that is not registered vanishes without a word. A request with too few corners or uvs dies on a bare index error. Each failure should name the texture id and the details at hand, because stage textures are loaded under many numbered ids. Requests for unregistered ids must still be skipped, and must not flood the console every frame.

There are three ways a texture can go wrong here, and all of them lose the id. Register builds a Texture2D straight inside the SpriteUV initializer, so whatever the constructor throws goes up unchanged; it was only given the filename and false, so it cannot know which id was being loaded. Push returns at once when TryGetValue finds nothing. And a quad or uvs array that is too short fails in the loop, on quad[order[i]] or uvs[order[i]], with an index error that says nothing about the texture.

The id matters because the game registers its textures by number: backgrounds at 84, 85 and 87, side skins from 7 + i, top skins from 22 + i. A loader working through such a sequence leaves little to go on when one step fails. For Register I catch the failure around the texture construction only and throw an InvalidOperationException with the id, the filename and the underlying message, keeping the first exception as the inner one. This does change the exception type, so any caller that catches a specific load exception has to look at InnerException instead; whether one does still has to be checked.

What I want to preserve in Register is its order of work. The new texture is built before RemoveFile(id) runs, so a failed load leaves whatever was registered under that id in place. My throw comes before RemoveFile as well, so that still holds. The alternative, returning null on failure, is worse: the game puts results of Register straight into its resource lists, and the null would only surface later, away from the file that caused it.

For an unregistered id, throwing is tempting but wrong. The game loads textures in steps, so course objects may probably ask for one before it has arrived, and today that simply draws nothing. I keep the skip and write one line to the console. Because the same object probably asks again every frame, I remember the ids already reported in a HashSet and write only when Add returns true.

That memory must not outlive the situation it describes. If id 84 is reported, then registered, then removed and requested again, that is a new mistake and deserves a new line, so a successful Register takes the id out of the set. Dispose empties it together with mSources and mStack, so a renderer that is filled again starts clean. A failed Register leaves the set alone, since the id has no more texture than it had before.

For short arrays I check the lengths before the loop and throw an ArgumentException with the id and both counts. The check is for fewer than four, not for anything other than four, because the order indices passed in by the right-top variant are 1, 2, 0 and 3 and a longer array works today. It sits after the lookup, so a short quad for an unregistered id is still only skipped. A null array still gives a null reference error, as it does now.

Take a request for texture 22 through DrawRequestRT_LT_LB_RB with three corners and four uvs. Under the present lines the loop reads corners 1, 2 and 0, then fails on index 3 with an IndexOutOfRangeException. With the new lines the message is "Draw request for texture 22 needs 4 corners and 4 uvs, got 3 and 4." Now take id 84 requested on sixty frames while it is unregistered: today nothing is ever written, and afterwards there is exactly one line, "Draw request for texture 84 skipped: no texture is registered under that id."

A test should pin down that a failed load names both id and filename, carries the inner exception and leaves an earlier registration of that id usable. It should also count the console lines: one for repeated requests of a missing id, and a second only after that id has been registered and removed again. Finally, arrays of four and of five entries should be accepted, while three in either array should raise the ArgumentException.

@@ -30,6 +30,8 @@
 
 		Dictionary<int, RenderSource> mSources = new Dictionary<int, RenderSource>();
 		List<Request> mStack = new List<Request>();
+		// Unregistered ids already reported, so that a request made every frame is reported once.
+		HashSet<int> mReportedMissing = new HashSet<int>();
 
 		public SceneRenderer()
 		{
@@ -41,11 +43,23 @@
 			return Register(id, filename, BlendMode.Normal);
 		}
 
+		/// <summary>
+		/// Loads the texture and registers it, replacing any texture the id had. If loading fails,
+		/// an InvalidOperationException names the id and the file, and the id keeps what it had.
+		/// </summary>
 		public RenderSource Register(int id, string filename, BlendMode blendMode)
 		{
-			SpriteUV sprite = new SpriteUV { TextureInfo = new TextureInfo(new Texture2D(filename, false)), BlendMode = blendMode };
+			TextureInfo info;
+			try {
+				info = new TextureInfo(new Texture2D(filename, false));
+			} catch (Exception e) {
+				throw new InvalidOperationException(string.Format(
+					"Texture {0} could not be loaded from \"{1}\": {2}", id, filename, e.Message), e);
+			}
+			SpriteUV sprite = new SpriteUV { TextureInfo = info, BlendMode = blendMode };
 			RemoveFile(id);
 			mSources[id] = new RenderSource(id, sprite);
+			mReportedMissing.Remove(id);
 			return mSources[id];
 		}
 
@@ -87,13 +101,30 @@
 			Push(textureId, quad, uvs, 1, 2, 0, 3, depth + z);
 		}
 
+		// Reports an unregistered id once, until a texture is registered under it.
+		void ReportMissing(int textureId)
+		{
+			if (mReportedMissing.Add(textureId)) {
+				Console.WriteLine(string.Format(
+					"Draw request for texture {0} skipped: no texture is registered under that id.", textureId));
+			}
+		}
+
 		// Vertices go to the sprite renderer as left-top, left-bottom, right-top, right-bottom.
 		void Push(int textureId, Vector2[] quad, Vector2[] uvs, int lt, int lb, int rt, int rb, float depth)
 		{
 			RenderSource rs;
-			if (!mSources.TryGetValue(textureId, out rs)) return;
+			if (!mSources.TryGetValue(textureId, out rs)) {
+				ReportMissing(textureId);
+				return;
+			}
 			Vector4[] v = new Vector4[4];
 			int[] order = { lt, lb, rt, rb };
+			if (quad.Length < 4 || uvs.Length < 4) {
+				throw new ArgumentException(string.Format(
+					"Draw request for texture {0} needs 4 corners and 4 uvs, got {1} and {2}.",
+					textureId, quad.Length, uvs.Length));
+			}
 			for (int i = 0; i < 4; i++) {
 				v[i] = new Vector4(quad[order[i]].X, quad[order[i]].Y, uvs[order[i]].X, uvs[order[i]].Y);
 			}
@@ -125,6 +156,7 @@
 				rs.Sprite.TextureInfo.Dispose();
 			}
 			mSources.Clear();
+			mReportedMissing.Clear();
 			mStack.Clear();
 		}
 	}
